Storing a vendor icon piles up copies in the icons directory. Picking the same picture from elsewhere a second time saves it again under a new number, and storing a selection that is already just a file name of a stored icon can copy that icon too. The directory fills with identical files, and shapes using the same picture carry different icon names. Storing should leave an already stored selection alone and use an identical icon again when one exists under the same name or a numbered form of it. Different pictures sharing a name must still get separate files.

StoreSelectedImage treats every name that exists in the icons directory as taken, whatever the file holds. It begins with the selected file's own name and, as long as CheckForFile finds something there, appends the next number and tries again. The only question it asks is whether the name is free. It never asks whether the picture behind the name is the one about to be saved, and that is why identical icons accumulate.

There is a second way to get a copy. SelectedIconFile can hold a full path or a bare file name, and the method passes either one to FileInfo. For a bare name, FileInfo resolves against the current working directory, so DirectoryName is that directory and has nothing to do with where the icon lives. Unless the process happens to be working in the icons directory, the comparison with GetIconsDirectory reports a difference, and an icon that is already stored goes down the saving branch.

That state is easy to reach. The setter loads an icon by file name, and StoreSelectedImage itself leaves a bare name behind. One configuration form assigns SelectedImageName, calls PickImage, calls StoreSelectedImage and then reads the name back. If the user cancels the dialog there, the selection is probably still the bare name from the setter, so merely opening and closing the dialog can produce a copy.

Two examples make this concrete. Suppose the user picks icon.gif from a pictures folder and the icons directory already holds icon.gif, written from that same picture. Today the first check finds the name taken, the counter goes to 1, and icon1.gif is written with the same content. With the new lookup, icon.gif is compared first, its bytes match, nothing is written and the selection becomes icon.gif. If icon.gif were a different picture and icon1.gif the matching one, today's result is icon2.gif, whereas the new result is icon1.gif.

The second example is a selection of logo.gif as a bare name, with the process working in some other directory. Today storing it yields logo1.gif. Storing again starts from logo1.gif, so the next copy is logo11.gif, because the number is appended to the full base name each time. With the new condition both calls return without touching the directory, and the name stays logo.gif.

For the bare name I want a direct test and not a smarter path comparison. Resolving the name against the icons directory before building the FileInfo would also work, but it would only rediscover what the form of the string already says. If Path.GetFileName returns the whole string, there is no directory part, and by the convention of this field the icon belongs to the icons directory. The field's comment should say so, since the method now relies on it.

For repeated picks I need a definition of the same picture. Comparing the picked source file with the stored file is tempting, but what gets stored is a fresh encoding of the loaded image, possibly shrunk to 50 pixels, so the two files can differ even when one came from the other. Comparing pixels runs into JPEG: a picture that is encoded again loses a little, so the stored pixels need not equal the loaded ones. Comparing the bytes that would be written with the bytes already there avoids both problems, provided the encoder gives the same output for the same input, which I expect it does.

So the image has to be encoded into memory before a name is chosen, and the same bytes are then written when no match turns up. That has a side benefit: if encoding fails, no half-made file has been created. The cost is one small buffer per store, which is reasonable for icons.

Moving from saving to a path to saving to a stream has a trap. Image.Save with only a path falls back to PNG when the image's own format has no encoder, which is the case for an image that exists only in memory, such as a shrunk thumbnail. The stream overload needs a format that has an encoder. I therefore look for an encoder whose FormatID matches RawFormat and use PNG when there is none, so the encoding written should be the same as now. A stored .gif can still contain PNG data after shrinking; changing that is a separate decision with its own effect on picture quality.

The search order stays as it is: the plain name, then 1, 2 and so on, stopping at the first free name. I add only a content check on the occupied ones. Scanning the entire directory would catch the same picture under an unrelated name, but the user would then see an icon name they never chose, and every store would read many files. A gap in the numbering also ends the search, so an identical icon beyond the gap is missed and one more file appears. I accept that, because the search stays short and predictable.

An existing file that cannot be opened needs care. Until now an occupied name was simply skipped, with no need to read the file. If the comparison let an IOException or UnauthorizedAccessException escape, a locked icon would turn a working store into an error. I treat such a file as different, which moves on to the next number exactly as happens today. Opening it with generous sharing also helps when the same icon is open for display.

Comparing lengths first settles most mismatches without reading any content, and the rest is a plain byte loop that stops at the first difference. The files are small, so I see no reason for hashes or a stored index, which would add state that could drift from the directory. Writing keeps overwrite semantics through FileMode.Create, since the name has just been found free.

Callers keep the same calls and still read a file name from SelectedImageName. The visible difference is that the name may belong to an icon another shape already uses. That is the point of the work, but it matters if some other code deletes an icon file when one shape is removed or replaced; that still has to be checked, because the file might now be shared. Errors that escape the new helpers pass through the existing catch blocks of StoreSelectedImage.

Tests should work in a temporary icons directory with a known current directory. They should pin down that storing the same picture twice leaves one file and returns the same name, that two different pictures called icon.gif end up as icon.gif and icon1.gif, and that a match under icon1.gif is found behind a differing icon.gif. A bare name should survive repeated stores with no new file. A shrunk picture deserves its own case, since it takes the PNG fallback, and so does an existing icon held open without sharing, which should lead to the next number and not to an exception.

@@ -3,14 +3,16 @@
  * PickImage opens a file dialog, loads the chosen GIF or JPEG, shrinks it when enabled so its
  * longer side is 50 pixels, and remembers the full path. The SelectedImageName setter instead
  * loads an image by file name from the icons directory, falling back to UnknownImage.
- * StoreSelectedImage then saves a picked image into the icons directory under an unused name and
- * keeps only that file name. Each public method traces or processes an error and rethrows it as a
- * VelteviaException.
+ * StoreSelectedImage then puts a picked image into the icons directory and keeps only its file
+ * name. It uses an identical icon again when one is stored under the same or a numbered name, and
+ * otherwise saves the image under an unused name. Each public method traces or processes an error
+ * and rethrows it as a VelteviaException.
  */
 using System;
 using TelveBex.Engine.Context;
 using TelveBex.Utility;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using TelveBex.Utility.Language;
 
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Null means no selection; after PickImage it holds a full path, after StoreSelectedImage
-		/// a bare file name.
+		/// or the SelectedImageName setter a bare file name. A bare name stands for an icon of the
+		/// icons directory, so StoreSelectedImage leaves it alone.
 		/// </summary>
 		private string SelectedIconFile = null;
 		private System.Drawing.Image _SelectedImage = null;
@@ -102,12 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a picked image into the icons directory and keeps only its file name. The name may
+		/// be that of an identical icon stored earlier; no second copy is written then.
+		/// </summary>
 		public void StoreSelectedImage()
 		{
 			try
 			{
-				// Nothing is stored when nothing is selected or the selection is UnknownImage.
-				if (SelectedIconFile != null)
+				// Nothing is stored when nothing is selected, when the selection is UnknownImage or
+				// when it is a bare file name. FileInfo would look for a bare name in the current
+				// directory and so take a stored icon for a foreign one.
+				if ((SelectedIconFile != null) && (Path.GetFileName(SelectedIconFile) != SelectedIconFile))
 				{
 					FileInfo selIcon = new FileInfo(SelectedIconFile);
 
@@ -117,36 +126,24 @@
 					{
 						// The full paths are compared, ignoring case and a trailing separator. An
 						// image already in the icons directory is only reduced to its file name; any
-						// other image is saved into the directory.
+						// other image is saved into the directory unless an identical icon is
+						// found there.
 						if (String.Compare(selIcon.DirectoryName, Path.GetFullPath(_VendorContext.GetIconsDirectory).TrimEnd(new char[] { Path.DirectorySeparatorChar }), true) != 0)
 						{
-							string uniqueIconName = iconName;
-
-							bool bGoing = false;
-							int intI = 0;
-
-							// Each try rebuilds the name from the original, so if icon.gif and
-							// icon1.gif both exist the loop tries icon1.gif, then icon2.gif, and
-							// stops there.
-							do
+							// _SelectedImage must already be loaded, as PickImage does. The bytes
+							// compared with the stored icons are the very ones written below.
+							byte[] iconBytes = EncodeSelectedImage();
+							bool alreadyStored;
+							string storedIconName = FindIconName(selIcon, iconBytes, out alreadyStored);
+
+							if (alreadyStored == false)
 							{
-								if (Utilities.CheckForFile(_VendorContext.GetIconsDirectory + uniqueIconName, false) == false)
+								using (FileStream stream = new FileStream(Path.GetFullPath(_VendorContext.GetIconsDirectory + storedIconName), FileMode.Create, FileAccess.Write))
 								{
-									bGoing = false;
-								}
-								else
-								{
-									intI++;
-									uniqueIconName = iconName.Substring(0, iconName.Length - selIcon.Extension.Length) + intI.ToString() + selIcon.Extension;
-									bGoing = true;
+									stream.Write(iconBytes, 0, iconBytes.Length);
 								}
 							}
-							while (bGoing);
-
-							// _SelectedImage must already be loaded, as PickImage or the setter
-							// does.
-							_SelectedImage.Save(Path.GetFullPath(_VendorContext.GetIconsDirectory + uniqueIconName));
-							SelectedIconFile = uniqueIconName;
+							SelectedIconFile = storedIconName;
 						}
 						else
 						{
@@ -165,6 +162,84 @@
 				VelteviaException exception = new VelteviaException(ex);
 				exception.ProcessError();
 				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the selected image in its own format, or as PNG when that format has no encoder.
+		/// The latter holds for a shrunk image, which exists only in memory.
+		/// </summary>
+		private byte[] EncodeSelectedImage()
+		{
+			ImageFormat format = ImageFormat.Png;
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == _SelectedImage.RawFormat.Guid)
+					format = _SelectedImage.RawFormat;
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				_SelectedImage.Save(stream, format);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first name that is unused or belongs to an icon with the given bytes;
+		/// alreadyStored tells which of the two it is.
+		/// </summary>
+		private string FindIconName(FileInfo selIcon, byte[] iconBytes, out bool alreadyStored)
+		{
+			string baseName = selIcon.Name.Substring(0, selIcon.Name.Length - selIcon.Extension.Length);
+			string candidate = selIcon.Name;
+			int intI = 0;
+
+			alreadyStored = false;
+
+			// Each try rebuilds the name from the original, so if icon.gif and icon1.gif both exist
+			// with other contents the loop tries icon1.gif, then icon2.gif, and stops there.
+			while (Utilities.CheckForFile(_VendorContext.GetIconsDirectory + candidate, false))
+			{
+				if (HoldsSameBytes(candidate, iconBytes))
+				{
+					alreadyStored = true;
+					break;
+				}
+				intI++;
+				candidate = baseName + intI.ToString() + selIcon.Extension;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Compares a stored icon with the given bytes. An icon that cannot be read counts as
+		/// different, so its name is merely passed over.
+		/// </summary>
+		private bool HoldsSameBytes(string iconName, byte[] iconBytes)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(Path.GetFullPath(_VendorContext.GetIconsDirectory + iconName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					if (stream.Length != iconBytes.Length)
+						return false;
+
+					for (int i = 0; i < iconBytes.Length; i++)
+					{
+						if (stream.ReadByte() != iconBytes[i])
+							return false;
+					}
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
